A state line such as "Loadout.Ready.Hint.Abort = 原文 => 文字" can name only one original text on its left side. When the game shows a state under more than one text, for example after a language switch or a wording change between builds, users have to repeat the whole line for each text. That does not work either, because a repeated state key replaces the earlier line. Users should be able to list several originals on one line, separated by "|".

Conflict checks should then discard only the clashing original rather than the whole line.

Today a state line is read by TryReadStateLine. It splits the value at the first "=>", trims both sides, and falls back to the state's native text when the left side is empty. The result is one `left` string, and everything downstream assumes exactly one original per line. Parse adds that string to the claimed set for "slot|face". StateLine stores it as `Left`. DropShadowedStateRules builds one probe from it, Answers compares against it, and ToRule turns the line into a single MenuTextStateRule.

There is no way to say "this state may show up as A or as B". A second line for the same state does not help either. Parse keys lines by `slot.StateKey(state, channel)` and nulls out the earlier index in `lines` when the key repeats, so only the last line for a state survives.

A user who writes "Ready | 准备 => 就绪" today gets a left text of "Ready | 准备", taken literally. OverrideFor asks each rule's Matches about the text read from the button, which will never be that composite string. The line parses without any note and simply never fires. The outcome is the same missing feature, and it is silent.

I want the left side to accept several originals separated by "|". Each one is trimmed, repeats are kept once in the order written, and an empty alternative means the state's native text, just as an empty left side does now. I considered allowing repeated state keys instead, but that contradicts the deliberate "last line for a state wins" rule that the `lineIndex` bookkeeping implements. Splitting inside one value keeps one line per state and needs no change to key parsing.

Within the file, "|" is otherwise only used as the separator inside internal probe and claim keys. Keeping it out of left texts also removes a latent collision in those probes.

StateLine gets a list `Lefts` instead of `Left`. Answers becomes true when any alternative equals the trimmed observed text, compared ordinally as before. Lefts never holds an empty string, because TryReadStateLine skips alternatives that stay empty after the native fallback. So the old "empty Left never answers" property carries over: an empty list answers nothing.

The claimed set in Parse receives every alternative, so DropAmbiguous still sees all texts the user has tied to this face.

Building rules is where callers could notice a difference. OverrideFor matches one rule at a time, so each surviving alternative becomes its own MenuTextStateRule, with the same slot, face, state name and text, placed next to the others in file order. The first-match priority between lines stays as it is.

One case needs care: a line whose left side came out empty because the state has no native text. Today that still yields a rule with an empty Left, which HasRules and FindStateRule count. To keep what those methods return, a line with no alternatives still produces exactly one rule with an empty left text. FindStateRule now returns the first surviving alternative of a state, and I adjust its summary to say so.

The shadow check keeps its meaning per original: the first line in file order to claim a given slot/face/text keeps it. A later line now loses only the alternatives that are already taken. If at least one alternative remains, the line lives on with the rest and a new note lists the discarded originals. If every alternative is taken, the line is dropped with the existing note text unchanged. Probes for a fully shadowed line are never added, since every `answers.Add` failed, which matches the present behaviour.

Take "Loadout.Ready.Hint.Abort = Ready => X", followed by a line for another state of that slot, assuming the catalog lists one, written "Ready | Cancel => Y". Under the new lines the second line keeps "Cancel" and gets a note about "Ready". Under the present lines the second line's single left "Ready | Cancel" would never clash with anything and would never fire.

The ambiguity loop needs the same granularity. When a chain X → Y → Z is found, the victim is the rule answering `o`. Removing just the alternative `o` is enough to break the first step, so the rule's other originals stay usable. A small `DropAnswer` on StateLine removes the trimmed observed text when the line has more than one alternative. Otherwise it marks the line Dropped and reports that the whole line is gone, and the existing note is used in that case. The same applies in the branch where the first step came from the plain value and every rule answering `first` is disarmed.

Termination still holds. Each restart follows either a removed alternative or a newly dropped line, and both are finite. I update the comment on the outer loop to say so. Returning true right after the victim change also means the stale local `rules` list in DropAmbiguous is never reused.

There is one behaviour change for existing configs. A left side that already contained a literal "|" now splits. Such lines could only have matched a game text containing a pipe, which is unlikely for button captions, and the task asks for this syntax. The note texts for whole-line drops stay word for word. The Enabled parsing and the plain .Label/.Hint handling are not touched.

Tests should pin down several things. "A | B => T" yields two rules that answer A and B. "A | A => T" yields one. "| B => T" uses the state's native text as the first alternative. A line whose alternatives are all shadowed is dropped with the old note, while a partly shadowed one keeps its remaining alternatives. An ambiguity involving one alternative removes only that alternative. A state with null native text and an empty left side still makes HasRules return true.

@@ -2,8 +2,10 @@
  * Turns a parsed config document into plain per-face texts and ordered per-state rules, then picks
  * the text a button face should get at run time. Parse reads EnableMenuText and splits each key
  * into slot, face and an optional state name. It records plain .Label/.Hint values and "original
- * => text" state lines, then drops shadowed and ambiguous state lines before turning the survivors
- * into StateRules. OverrideFor tries the state rules in order against the text currently read from
+ * => text" state lines, whose original side may list several alternatives separated by "|". It
+ * then drops shadowed and ambiguous alternatives (and lines left without any) before turning the
+ * survivors into StateRules, one per surviving alternative. OverrideFor tries the state rules in
+ * order against the text currently read from
  * the button and falls back to the plain value. Every problem becomes a readable note in the
  * caller's list rather than an exception.
  */
@@ -70,7 +72,7 @@
         return false;
     }
 
-    /// <summary>找这个按钮这个面、这个状态已经生效的那条「原文 => 文字」。没有返回 null。</summary>
+    /// <summary>找这个按钮这个面、这个状态已经生效的那条「原文 => 文字」。一行写了几个原文时返回排在最前、仍然生效的那个。没有返回 null。</summary>
     public MenuTextStateRule? FindStateRule(string slotKey, MenuTextChannel channel, string stateName)
     {
         if (slotKey == null || stateName == null) return null;
@@ -146,24 +148,25 @@
                 {
                     notes.Add("line " + entry.LineNumber + ": " + slot.Key + " 没有名为 " + stateName + " 的状态，已忽略");
                 }
-                else if (TryReadStateLine(entry, slot, channel, state, out var left, out var text, notes))
+                else if (TryReadStateLine(entry, slot, channel, state, out var lefts, out var text, notes))
                 {
                     // Uses the catalog's canonical key and the enum name, for example
                     // "Loadout.Ready|Hint", so differently cased keys in the file share one set.
+                    // Every alternative on the left side is claimed.
                     var claimKey = slot.Key + "|" + channel;
                     if (!claimed.TryGetValue(claimKey, out var set))
                     {
                         set = new TextSet();
                         claimed.Add(claimKey, set);
                     }
-                    set.Add(left);
+                    for (var i = 0; i < lefts.Count; i++) set.Add(lefts[i]);
 
                     var key = slot.StateKey(state, channel);
                     // Nulling the earlier entry instead of removing it keeps every index stored in
                     // lineIndex valid. The last line written for a state wins, at its own later
                     // position.
                     if (lineIndex.TryGetValue(key, out var earlier)) lines[earlier] = null!;
-                    lines.Add(new StateLine(key, entry.LineNumber, slot, channel, state, left, text));
+                    lines.Add(new StateLine(key, entry.LineNumber, slot, channel, state, lefts, text));
                     lineIndex[key] = lines.Count - 1;
                 }
             }
@@ -196,7 +199,8 @@
             // Skips lines that were overwritten (null), dropped, or inactive because their
             // right-hand text is empty. An inactive line has still claimed its left-hand text.
             if (line == null || line.Dropped || !line.Active) continue;
-            rules.Add(line.ToRule());
+            // One rule per surviving alternative, next to each other in file order.
+            line.AddRules(rules);
         }
 
         settings.Labels = labels;
@@ -249,9 +253,9 @@
         return slotKey.Length > 0 && stateName.Length > 0;
     }
 
-    private static bool TryReadStateLine(CfgEntry entry, MenuTextSlot slot, MenuTextChannel channel, MenuTextState state, out string left, out string text, List<string> notes)
-    {
-        left = string.Empty;
+    private static bool TryReadStateLine(CfgEntry entry, MenuTextSlot slot, MenuTextChannel channel, MenuTextState state, out List<string> lefts, out string text, List<string> notes)
+    {
+        lefts = new List<string>();
         text = string.Empty;
         var raw = entry.Value ?? string.Empty;
         // Only the first "=>" splits the value, so the right-hand text may contain further arrows.
@@ -262,29 +266,49 @@
             notes.Add("line " + entry.LineNumber + ": " + slot.StateKey(state, channel) + " 需要写成「原文 => 你的文字」，这一行已忽略");
             return false;
         }
-        left = raw.Substring(0, arrow).Trim();
         text = raw.Substring(arrow + 2).Trim();
-        // An empty left side means the game's own text for this state. If that is null, Left stays
-        // empty, so the line never answers any text and the shadow check skips it.
-        if (left.Length == 0) left = state.Native ?? string.Empty;
+        // The left side may list several originals separated by "|". Each is trimmed, and repeats
+        // are kept once in the order written. An empty alternative, like an empty left side,
+        // means the game's own text for this state. If that is null the alternative is left out,
+        // so a line can end up with no originals: it never answers any text and the shadow check
+        // skips it.
+        var alternatives = raw.Substring(0, arrow).Split('|');
+        for (var i = 0; i < alternatives.Length; i++)
+        {
+            var alternative = alternatives[i].Trim();
+            if (alternative.Length == 0) alternative = state.Native ?? string.Empty;
+            if (alternative.Length > 0 && !lefts.Contains(alternative)) lefts.Add(alternative);
+        }
         return true;
     }
 
     private static void DropShadowedStateRules(List<StateLine> lines, List<string> notes)
     {
-        // A probe is made of slot, face and the exact left text, compared ordinal. The first line
-        // in file order keeps it, and later lines with the same left text are dropped even when
-        // they name a different state.
+        // A probe is made of slot, face and one exact left text, compared ordinal. The first line
+        // in file order keeps it. A later line loses every alternative that is already taken, even
+        // when it names a different state, and is dropped only when none of its alternatives
+        // remains.
         var answers = new HashSet<string>(StringComparer.Ordinal);
         for (var i = 0; i < lines.Count; i++)
         {
             var line = lines[i];
-            if (line == null || !line.Active || line.Left.Length == 0) continue;
-            var probe = line.Slot.Key + "|" + line.Channel + "|" + line.Left;
-            if (!answers.Add(probe))
+            if (line == null || !line.Active || line.Lefts.Count == 0) continue;
+            var taken = new List<string>();
+            for (var j = 0; j < line.Lefts.Count; j++)
+            {
+                var probe = line.Slot.Key + "|" + line.Channel + "|" + line.Lefts[j];
+                if (!answers.Add(probe)) taken.Add(line.Lefts[j]);
+            }
+            if (taken.Count == 0) continue;
+            if (taken.Count == line.Lefts.Count)
             {
                 line.Dropped = true;
                 notes.Add("line " + line.Line + ": " + line.Key + " 的左边原文与同一按钮另一行相同，只有先写的那一行会生效，这一行已忽略");
+            }
+            else
+            {
+                line.Lefts.RemoveAll(taken.Contains);
+                notes.Add("line " + line.Line + ": " + line.Key + " 的左边原文 " + string.Join(" | ", taken) + " 与同一按钮另一行相同，只有先写的那一行会生效，这几个原文已忽略，其余原文照常生效");
             }
         }
     }
@@ -298,9 +322,10 @@
     {
         // 丢掉一条规则会把另一条规则的背景值也一起扰动，所以重来一轮直到稳定。
         var dropped = true;
-        // Each call to DropAmbiguous drops lines for at most one conflict and returns true only if
-        // it dropped something, so the scan restarts from the first slot. The loop ends because
-        // every restart follows at least one newly dropped line, and there are only so many lines.
+        // Each call to DropAmbiguous removes alternatives (or whole lines) for at most one conflict
+        // and returns true only if it removed something, so the scan restarts from the first slot.
+        // The loop ends because every restart follows at least one removed alternative or newly
+        // dropped line, and there are only so many of either.
         while (dropped)
         {
             dropped = false;
@@ -373,28 +398,41 @@
 
             // 换回去要改的是回到 o 这一步：优先改 o 的规则；没有规则就动 first 的来源。
             StateLine? victim = null;
-            // Dropping the rule that answers o breaks the chain at its first step, and the scan
-            // restarts.
+            // Taking o away from the rule that answers it breaks the chain at its first step, and
+            // the scan restarts. The rule's other alternatives stay; a rule with no other
+            // alternative is dropped whole.
             for (var i = 0; i < rules.Count && victim == null; i++)
             {
                 if (rules[i].Answers(o)) victim = rules[i];
             }
             if (victim != null)
             {
-                victim.Dropped = true;
-                notes.Add("line " + victim.Line + ": " + victim.Key + " 的文字与同一按钮另一状态的游戏原文相同，写上去之后读回的值分不清是游戏切了状态还是这一行还在，这一行已忽略");
+                if (victim.DropAnswer(o))
+                {
+                    notes.Add("line " + victim.Line + ": " + victim.Key + " 的文字与同一按钮另一状态的游戏原文相同，写上去之后读回的值分不清是游戏切了状态还是这一行还在，这一行已忽略");
+                }
+                else
+                {
+                    notes.Add("line " + victim.Line + ": " + victim.Key + " 的左边原文 " + o.Trim() + " 写上去之后读回的值分不清是游戏切了状态还是这一行还在，这个原文已忽略，其余原文照常生效");
+                }
                 return true;
             }
 
             // No rule answers o, so the first step came from the plain value. Every rule that
-            // answers first is dropped instead.
+            // answers first loses that alternative instead, and is dropped when it has no other.
             var removed = false;
             for (var i = 0; i < rules.Count; i++)
             {
                 if (!rules[i].Answers(first)) continue;
-                rules[i].Dropped = true;
                 removed = true;
-                notes.Add("line " + rules[i].Line + ": " + rules[i].Key + " 无法生效：" + slot.KeyFor(channel) + " 的通用值与这一状态的游戏原文相同，写上去之后分不清状态切换，这一行已忽略");
+                if (rules[i].DropAnswer(first))
+                {
+                    notes.Add("line " + rules[i].Line + ": " + rules[i].Key + " 无法生效：" + slot.KeyFor(channel) + " 的通用值与这一状态的游戏原文相同，写上去之后分不清状态切换，这一行已忽略");
+                }
+                else
+                {
+                    notes.Add("line " + rules[i].Line + ": " + rules[i].Key + " 的左边原文 " + first.Trim() + " 与 " + slot.KeyFor(channel) + " 的通用值相同，写上去之后分不清状态切换，这个原文已忽略，其余原文照常生效");
+                }
             }
             // When nothing could be dropped, a note is added and false is returned, so the outer
             // loop moves on to the next face.
@@ -431,14 +469,14 @@
 
     private sealed class StateLine
     {
-        public StateLine(string key, int line, MenuTextSlot slot, MenuTextChannel channel, MenuTextState state, string left, string text)
+        public StateLine(string key, int line, MenuTextSlot slot, MenuTextChannel channel, MenuTextState state, List<string> lefts, string text)
         {
             Key = key;
             Line = line;
             Slot = slot;
             Channel = channel;
             State = state;
-            Left = left;
+            Lefts = lefts;
             Text = text;
         }
 
@@ -447,22 +485,55 @@
         public MenuTextSlot Slot { get; }
         public MenuTextChannel Channel { get; }
         public MenuTextState State { get; }
-        public string Left { get; }
+        /// <summary>
+        /// The trimmed, non-empty left-hand alternatives in the order written. The shadow and
+        /// ambiguity checks take alternatives out one by one; an empty list never answers.
+        /// </summary>
+        public List<string> Lefts { get; }
         public string Text { get; }
         public bool Dropped { get; set; }
         /// <summary>
-        /// A line with an empty right-hand text is parsed and claims its left text, but never
+        /// A line with an empty right-hand text is parsed and claims its left texts, but never
         /// becomes a rule.
         /// </summary>
         public bool Active => Text.Length > 0;
 
         /// <summary>
-        /// Compares the already-trimmed Left with the trimmed observed text, case-sensitively. An
-        /// empty Left never answers.
+        /// Compares each already-trimmed alternative with the trimmed observed text,
+        /// case-sensitively. A line without alternatives never answers.
         /// </summary>
         public bool Answers(string? observed)
-            => Left.Length > 0 && observed != null && string.Equals(Left, observed.Trim(), StringComparison.Ordinal);
-
-        public MenuTextStateRule ToRule() => new MenuTextStateRule(Slot.Key, Channel, State.Name, Left, Text);
+        {
+            if (observed == null) return false;
+            var trimmed = observed.Trim();
+            for (var i = 0; i < Lefts.Count; i++)
+            {
+                if (string.Equals(Lefts[i], trimmed, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the alternative answering observed out of this line. Returns true when no other
+        /// alternative is left, in which case the whole line is dropped instead.
+        /// </summary>
+        public bool DropAnswer(string observed)
+        {
+            if (Lefts.Count > 1 && Lefts.Remove(observed.Trim())) return false;
+            Dropped = true;
+            return true;
+        }
+
+        public void AddRules(List<MenuTextStateRule> rules)
+        {
+            // A line whose left side came out empty still yields one rule with an empty left text,
+            // so HasRules and FindStateRule keep seeing it.
+            if (Lefts.Count == 0)
+            {
+                rules.Add(new MenuTextStateRule(Slot.Key, Channel, State.Name, string.Empty, Text));
+                return;
+            }
+            for (var i = 0; i < Lefts.Count; i++) rules.Add(new MenuTextStateRule(Slot.Key, Channel, State.Name, Lefts[i], Text));
+        }
     }
 }
